The sequence that sends the skull jewel flying off the crown is hard to read and to retune. The same long turning call on the jewel's child is written out three times, two destination angles are computed and never used, and the length of the flight is repeated as bare numbers across several animations and the final wait, so changing one without the others cuts the flight short or leaves it hanging. Please tidy the sequence so each of these facts is stated once. What the player sees and hears, including all timings, must stay exactly as it is.

The coroutine AnimGetJewel does everything in one body: it freezes the object holder, tilts the jewel, plays a sound, throws the jewel out, waits, destroys it and releases the holder. None of this is wrong at run time. The trouble is that the order of those stages, which is what a reader wants first, is buried under long chained tween calls that mostly repeat each other.

The clearest repetition is the turning of the jewel's first child. Three calls reach through skullJewel.transform.GetChild (0), call DOLocalRotate with a vector whose only non-zero component is X, pass RotateMode.LocalAxisAdd and set an ease. They differ in four things only: the angle, the duration, the ease and whether there is a delay. Those four values are the information, and the rest is noise that hides them.

Next to the first two of those calls sit angleDest1 and angleDest2. Each is assigned a Vector3 and then never read, because the tweens beside them use relative turns of 25 and -70 degrees instead. They mislead, since a reader naturally looks for the place where the jewel heads for those angles. They are locals with no effect on anything, so dropping them is safe.

The second kind of repetition is less visible and matters more. The flight lasts two seconds, and that figure appears as the duration of the 500-degree spin, as the duration of the Y drop and as the WaitForSeconds before Destroy. The two X moves depend on it as well: one second out, then one second back after a one-second delay. Only a comment ties the wait to the drop and the spin, so nothing stops them from drifting apart.

I give the flight length a single home, a private constant jewelFlightTime of 2f beside the skullJewel field. The spin, the drop and the wait use it directly, and the X moves use half of it for both their duration and the second one's delay. A constant fits better than a public field, because a public field would appear in the inspector and let a scene override a value that is fixed in code today.

For the turns I add a private method, TurnJewel, taking the angle, duration, ease and an optional delay. I consider returning the tween so that callers can chain SetDelay themselves, but only one of the three calls needs a delay, and a plain parameter keeps the call sites short. The method always calls SetDelay, with zero when no delay is given. In DOTween a zero delay is the same as none, so the 25-degree tilt and the 500-degree spin still start at once.

I keep the GetChild (0) lookup inside that method instead of storing the child in a field during Init. Storing it would move the lookup to an earlier moment, and if the jewel's children were rearranged in between, the stored reference would be the wrong one. Looking it up at each call happens exactly when it happens today, and it costs nothing worth worrying about for three calls.

The throw itself moves to LaunchJewel, which holds the tweens in their present order. DOTween calls return immediately, so creating them from a method called by the coroutine puts them in the same frame as before, after the Skull sound and before hasJewelCrown becomes true. A DOTween Sequence is the tempting alternative, but it would change how the pieces are owned and updated, which is a larger step than a tidy-up warrants.

The freeze and release calls are a pair in three parts: rotation, switching and the menu. At present one half is at the top of the coroutine and the other at the very bottom, so checking that every freeze has its release means reading the whole thing. I put both halves in SetHolderFrozen, where the two lists sit side by side. The first statement of the coroutine still freezes and the last still releases, each in the same order.

Working the values through confirms that nothing shifts. Today the tilt is a 25-degree turn over 0.3 seconds with Ease.OutCubic and no delay, followed by a -70-degree turn over 0.62 seconds delayed by 0.32. Afterwards the calls are TurnJewel (25, 0.3f, Ease.OutCubic) and TurnJewel (-70, 0.62f, Ease.InOutCubic, 0.32f), giving the same vectors, durations and delays. The second turn still ends at 0.94 seconds, inside the 0.99-second wait that follows.

For the flight, half of 2f is exactly 1, so the jewel still reaches X 2 after one second and -0.8 after two. The benefit shows with a different length. If someone wants three seconds today and changes only the wait, the drop and spin end at two and the jewel hangs for another second. With the constant at 3f, the drop, spin and wait all last three seconds and each X move takes 1.5, the second starting at 1.5.

Besides the half-second Z move, two tweens of the flight do not follow that constant, and I leave them so. The growth to scale 5 starts at 0.8 and lasts 1.1, ending at 1.9, just inside the flight. The 90-degree turn of the jewel starts at 0.9 and lasts 1.5, so it would finish at 2.4, after the jewel is destroyed. Only the first part of it is ever seen, and stretching or trimming it would change the look. I note that in a comment, because it otherwise reads like a mistake.

GetJewel keeps its name and signature, since JewelCrown calls it on the crown, and the click path that plays the Crown sound is not involved. A test worth having would start the sequence and check that the holder is frozen at once, that hasJewelCrown is true when the flight begins, and that the jewel is gone and the holder released two seconds later. The motion itself is best compared by eye in the editor, because most of what could go wrong there is a mistyped value.

@@ -19,6 +19,10 @@
     bool playingAnim;
 
     JewelCrown skullJewel;
+
+    // Seconds from the moment the jewel leaves the crown until it is destroyed.
+    const float jewelFlightTime = 2f;
+
     bool okJewel = false;
 
     bool okClickAnim = false;
@@ -71,9 +75,7 @@
 
     IEnumerator AnimGetJewel()
     {
-        R.get.objHolder.FreezeRotation ();
-        R.get.objHolder.FreezeSwitch ();
-        R.get.objHolder.FreezeGoMenu ();
+        SetHolderFrozen (true);
 
         // Crown clicks stay disabled from here on until OnStart runs again.
         okClickAnim = false;
@@ -82,45 +84,74 @@
 
         yield return new WaitForSeconds (0.52f);
 
-        Vector3 angleDest1 = new Vector3 (-15.8f, -173.8f, 161.4f);
-        skullJewel.transform.GetChild (0).DOLocalRotate (new Vector3 (25, 0, 0), 0.3f, RotateMode.LocalAxisAdd).SetEase (Ease.OutCubic);
+        TurnJewel (25, 0.3f, Ease.OutCubic);
 
-        Vector3 angleDest2 = new Vector3 (25.5f, 171.3f, 160.5f);
         // The 0.32-second delay lets the 0.3-second, 25-degree tilt finish before this tween turns
         // the jewel back by 70 degrees.
-        skullJewel.transform.GetChild (0).DOLocalRotate (new Vector3 (-70, 0, 0), 0.62f, RotateMode.LocalAxisAdd).SetEase (Ease.InOutCubic).SetDelay (0.32f);
+        TurnJewel (-70, 0.62f, Ease.InOutCubic, 0.32f);
 
         yield return new WaitForSeconds (0.99f);
 
 
         R.get.sound.Get ("Skull", 5).Play();
 
-        skullJewel.transform.GetChild (0).DOLocalRotate (new Vector3 (500, 0, 0), 2, RotateMode.LocalAxisAdd).SetEase (Ease.OutQuad);
-        skullJewel.transform.DOMoveZ (-2, 0.5f).SetEase (Ease.OutQuad);
-
-        // The two X tweens run back to back. The jewel moves out to 2 over the first second, then,
-        // after a 1-second delay, to -0.8.
-        skullJewel.transform.DOMoveX (2f, 1f).SetEase (Ease.InOutQuad);
-        skullJewel.transform.DOMoveX (-0.8f, 1).SetEase (Ease.InQuad).SetDelay (1);
-
-        skullJewel.transform.DOMoveY (-8.1f, 2).SetEase (Ease.InCubic);
-
-        skullJewel.transform.DOScale (5, 1.1f).SetEase (Ease.InQuart).SetDelay (0.8f);
-        skullJewel.transform.DOLocalRotate (new Vector3 (0, 90, 0), 1.5f, RotateMode.LocalAxisAdd).SetEase (Ease.InOutQuad).SetDelay (0.9f);
+        LaunchJewel ();
 
         R.get.eventManager.hasJewelCrown = true;
 
-        // Two seconds covers the 2-second Y drop and spin before the jewel is destroyed.
-        yield return new WaitForSeconds (2);
+        // The Y drop and the spin last just as long, so the jewel is destroyed as they end.
+        yield return new WaitForSeconds (jewelFlightTime);
 
         // Detaching first takes the jewel out of the crown's hierarchy at once, since Destroy only
         // takes effect at the end of the frame.
         skullJewel.transform.parent = null;
         Destroy (skullJewel.gameObject);
     
-        R.get.objHolder.AllowRotation ();
-        R.get.objHolder.AllowSwitch ();
-        R.get.objHolder.AllowGoMenu ();
+        SetHolderFrozen (false);
+    }
+
+    // Freezes or releases rotation, switching and the menu together.
+    void SetHolderFrozen(bool _frozen)
+    {
+        if (_frozen) {
+            R.get.objHolder.FreezeRotation ();
+            R.get.objHolder.FreezeSwitch ();
+            R.get.objHolder.FreezeGoMenu ();
+        } else {
+            R.get.objHolder.AllowRotation ();
+            R.get.objHolder.AllowSwitch ();
+            R.get.objHolder.AllowGoMenu ();
+        }
+    }
+
+    // Turns the jewel's first child around its own X axis, by _angle degrees from where it is.
+    void TurnJewel(float _angle, float _duration, Ease _ease, float _delay = 0)
+    {
+        skullJewel.transform.GetChild (0)
+            .DOLocalRotate (new Vector3 (_angle, 0, 0), _duration, RotateMode.LocalAxisAdd)
+            .SetEase (_ease)
+            .SetDelay (_delay);
+    }
+
+    // Starts every tween of the flight at once. The delays count from this call.
+    void LaunchJewel()
+    {
+        Transform jewel = skullJewel.transform;
+        float halfFlight = jewelFlightTime / 2;
+
+        TurnJewel (500, jewelFlightTime, Ease.OutQuad);
+        jewel.DOMoveZ (-2, 0.5f).SetEase (Ease.OutQuad);
+
+        // The two X tweens run back to back, each for half the flight: out to 2, then to -0.8.
+        jewel.DOMoveX (2f, halfFlight).SetEase (Ease.InOutQuad);
+        jewel.DOMoveX (-0.8f, halfFlight).SetEase (Ease.InQuad).SetDelay (halfFlight);
+
+        jewel.DOMoveY (-8.1f, jewelFlightTime).SetEase (Ease.InCubic);
+
+        // These two keep their own timing. The turn would need 2.4 seconds in all, so the end of
+        // the flight cuts it short.
+        jewel.DOScale (5, 1.1f).SetEase (Ease.InQuart).SetDelay (0.8f);
+        jewel.DOLocalRotate (new Vector3 (0, 90, 0), 1.5f, RotateMode.LocalAxisAdd).SetEase (Ease.InOutQuad).SetDelay (0.9f);
     }
 
     IEnumerator waitForEndAnim()
